When the placeholder option2 condition does not hold for a citation, all anyone gets is false. A missing citation, a citation without a reference, a citation that is not a placeholder and a placeholder without the switch all look the same, so working out why a template was skipped means stepping through the check.

Code inside the assembly should be able to get a short English explanation of the result for a given citation and rule set. If the condition is unmet in a rule set it is not relevant for, the explanation should say so too. Whether the condition is met must not change.

IsMet currently makes three checks before it looks at the switch. It returns false for a null citation, false for a citation whose Reference is null, and false when the cast to PlaceholderCitation gives null. Only then does it return placeholder.FormatOption2, which can be false as well. Four different situations therefore end in the same value, and the knowledge of which one applied is lost at the return statement.

That is fine for choosing a template, where only yes or no matters. It is poor for anyone asking why a template did not apply. The remedies differ: a placeholder without the switch needs the switch added, while a citation that is not a placeholder will never satisfy this condition, whatever is typed. The code already tells these apart internally, so the need is to keep that distinction a little longer.

The obvious shortcut is a second method that repeats the same checks and returns a sentence for each. I don't want that, because the two sequences could drift apart and the explanation could then contradict the result. Instead I move the checks into a single private method, EvaluateSwitch, which returns a value of a small private enum, and let both the yes/no answer and the explanation depend on it. IsMet becomes a comparison with SwitchOutcome.Met.

The order of the checks has to stay as it is. The null check must come before Reference is read, and the reference check comes before the cast today. A citation that has no reference and is also not a placeholder is therefore reported as having no reference. That is a choice of which reason to give first, and following the existing order is the simplest rule to state. It also means no property is read in a situation where it is not read now.

Rule sets need separate thought. IsRelevantFor accepts RuleSetType.InTextCitation and RuleSetType.Footnote and nothing else, but IsMet receives only the citation and has no idea which rule set is being processed. Making an irrelevant rule set an outcome of its own would mean either changing the result of IsMet or letting the explanation disagree with it. So DescribeOutcome takes the rule set as a parameter and uses it only to append a second sentence, RuleSetHint, when the condition is unmet and IsRelevantFor says false. When the condition is met, the hint stays out, since it would only muddy a positive answer.

Take a placeholder citation with a reference and FormatOption2 false, checked for RuleSetType.Footnote. Under the present lines the only answer is false. Under the new ones IsMet still gives false, because EvaluateSwitch yields SwitchNotSet, and DescribeOutcome gives "The placeholder does not have the /option2 switch set." With FormatOption2 true, IsMet gives true as before and the text is "The placeholder has the /option2 switch set."

Now take a citation with a reference that is not a PlaceholderCitation, in a rule set other than the two accepted ones. Today the cast gives null and the result is false. Afterwards the result is still false, and the explanation reads "The citation is not a placeholder citation. This condition is intended for in-text citations and footnotes only." That second sentence is probably the most useful part for someone who has put the condition in the wrong place.

I keep DescribeOutcome internal. IsMet is internal and is the only member here that I know to take a Citation, so matching its accessibility avoids widening the public surface or depending on how accessible Citation itself is. The enum stays private: a caller needs the sentence, and exposing the individual outcomes would turn them into something other code could start to rely on. The limit is that code outside the assembly cannot ask for the explanation directly, which is acceptable for a first step.

The sentences are fixed English strings and not resource lookups. Resource keys would require entries that have to exist at least in the default language, and an entry missing there would leave the explanation empty just when it is wanted. If the text is later shown to end users in their own language, GetOutcomeText is the one place that has to change, together with the hint constant.

Little else is affected. The type is still reached through Default, which BuiltInTemplateCondition also exposes as PlaceholderCitationFormatOption2, and the private constructor is untouched. Besides methods, I add only a constant and a nested enum type, so the instance holds no new state and there is nothing further to serialize. The opening comment does need correcting, because it says that IsMet checks the citation and casts it, which will be the job of EvaluateSwitch.

A test should cover all five outcomes and assert IsMet and the text together, so that the agreement between them is pinned down and not just the wording. It should include a null citation, which must produce an explanation and not an exception. For rule sets, it should check that an unmet condition carries the hint outside in-text citations and footnotes, that it does not carry it inside them, and that a met condition never does.

@@ -1,8 +1,9 @@
 /*
  * Template condition that is met when a placeholder citation has its second format option switch
- * set. The private constructor leaves Default as the only instance. IsMet checks the citation,
- * casts it to a placeholder and returns its switch. Relevance is limited to in-text and footnote
- * rule sets, and serialization records only the condition id.
+ * set. The private constructor leaves Default as the only instance. EvaluateSwitch checks the
+ * citation, casts it to a placeholder and reads its switch; IsMet reduces that to yes or no and
+ * DescribeOutcome puts it into words. Relevance is limited to in-text and footnote rule sets, and
+ * serialization records only the condition id.
  */
 using System;
 using System.Globalization;
@@ -14,12 +15,25 @@
 	[Serializable()]
 	public sealed class PlaceholderCitationFormatOption2TemplateCondition : BuiltInTemplateCondition, ISerializable
 	{
+		// Listed in the order in which EvaluateSwitch makes its checks.
+		private enum SwitchOutcome
+		{
+			NoCitation,
+			NoReference,
+			NotAPlaceholder,
+			SwitchNotSet,
+			Met
+		}
+
 		#region Properties
 
 		/// <summary>
 		/// Single instance, built during type initialization and returned by Default.
 		/// </summary>
 		private static PlaceholderCitationFormatOption2TemplateCondition _default = new PlaceholderCitationFormatOption2TemplateCondition();
+
+		// Second sentence of the description when the condition is unmet in an irrelevant rule set.
+		private const string RuleSetHint = "This condition is intended for in-text citations and footnotes only.";
 
 		private PlaceholderCitationFormatOption2TemplateCondition() : base()
 		{
@@ -49,6 +63,20 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Explains in English why the condition is or is not met. Always agrees with IsMet.
+		/// </summary>
+		internal string DescribeOutcome(Citation citation, RuleSetType ruleSetType)
+		{
+			var outcome = EvaluateSwitch(citation);
+			var text = GetOutcomeText(outcome);
+
+			// IsMet does not know the rule set, so the rule set only adds a hint to an unmet result.
+			if (outcome == SwitchOutcome.Met || IsRelevantFor(ruleSetType)) return text;
+
+			return $"{text} {RuleSetHint}";
+		}
+
 		public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType)
 		{
 			return this.GetNameLocalizedForReferenceType(referenceType, parentReferenceType, null);
@@ -63,15 +91,19 @@
 
 		internal override bool IsMet(Citation citation)
 		{
-			// Fails for a null citation, a missing reference, or any citation type other than
-			// PlaceholderCitation.
-			if (citation == null) return false;
-			if (citation.Reference == null) return false;
+			return EvaluateSwitch(citation) == SwitchOutcome.Met;
+		}
+
+		private static SwitchOutcome EvaluateSwitch(Citation citation)
+		{
+			// The first check that fails decides the outcome; IsMet treats all but Met as unmet.
+			if (citation == null) return SwitchOutcome.NoCitation;
+			if (citation.Reference == null) return SwitchOutcome.NoReference;
 
 			var placeholder = citation as PlaceholderCitation;
-			if (placeholder == null) return false;
+			if (placeholder == null) return SwitchOutcome.NotAPlaceholder;
 
-			return placeholder.FormatOption2;
+			return placeholder.FormatOption2 ? SwitchOutcome.Met : SwitchOutcome.SwitchNotSet;
 		}
 
 		public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType)
@@ -86,6 +118,18 @@
 			return (ruleSetType == RuleSetType.InTextCitation || ruleSetType == RuleSetType.Footnote);
 		}
 
+		private static string GetOutcomeText(SwitchOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case SwitchOutcome.NoCitation: return "There is no citation to check.";
+				case SwitchOutcome.NoReference: return "The citation has no reference.";
+				case SwitchOutcome.NotAPlaceholder: return "The citation is not a placeholder citation.";
+				case SwitchOutcome.SwitchNotSet: return "The placeholder does not have the /option2 switch set.";
+				default: return "The placeholder has the /option2 switch set.";
+			}
+		}
+
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Only the id is stored, under the type of
